When a dialog's state element carries text that is not a SipDialogState, such as "trying", or no text at all, it reads exactly like a genuine early dialog. Callers need a way to tell these apart and see the text received, while Value stays Early.

The constructor trims the element's inner text, and when that text is a state name it parses it into _value. When it is not, nothing happens: _value keeps its initial SipDialogState.Early and the local state string is dropped. From then on an element that says "trying" cannot be told from one that says "early", and an element with no text falls into the same place.

Value itself has to stay as it is. The fallback to Early is what consumers of parsed dialogs get today, and throwing or adding an enum member would affect far more than this class. A plain flag would say that the fallback was used but not what arrived, which is the useful part when a peer sends a state this program does not model. So I expose the unmatched text through a read-only property, UnrecognizedState, which is null when no fallback took place. Null rather than an empty string matters here, because an element without text yields an empty trimmed string, and that case should also be distinguishable from a real early.

With the present lines, both "trying" and "early" give Value Early and nothing more. With the new ones, "trying" gives Early with UnrecognizedState "trying", while "early" gives Early with null. " Confirmed " still gives Confirmed, also with null. The stored text is the trimmed one, with its casing as received.

The text describes a received state, so it becomes stale once someone assigns Value; the setter therefore clears it, even when the assigned value is Early again. DialogOverPresenceEventPublisher builds a fresh element and sets Value, so it sees null before and after and needs no change. A test should pin down the unknown, missing and known inputs, and that assigning Value after parsing "trying" resets the property to null. Whether any consumer should treat an unrecognized state differently is a separate decision.

@@ -11,11 +11,25 @@
 	{
 		private SipDialogState _value = SipDialogState.Early;
 		private string _reason = string.Empty;
+		private string _unrecognized_state = null;
 
 		public SipDialogState Value
 		{
 			get { return _value; }
-			set { _value = value; }
+			set
+			{
+				_value = value;
+				_unrecognized_state = null;
+			}
+		}
+
+		/// <summary>
+		/// The trimmed state text of a parsed element when it is not a SipDialogState and Value fell
+		/// back to Early; empty if the element had no text. Null otherwise, and once Value is set.
+		/// </summary>
+		public string UnrecognizedState
+		{
+			get { return _unrecognized_state; }
 		}
 
 		/// <summary>
@@ -63,6 +77,10 @@
 			{
 				_value = ( SipDialogState )Enum.Parse( typeof( SipDialogState ), state, true );
 			}
+			else
+			{
+				_unrecognized_state = state;
+			}
 		}
 
 		/// <summary>
